Some shared helpers misbehave on input that has no proper answer. GetTrailingInt throws when the digits at the end of a name do not form an int, although it promises 0 when there is no number. FromUnixEpoch throws for milliseconds outside the dates the platform can express, so one bad session time can break its caller. FindFirst, on value types, reports a found default when nothing matches. Wanted: 0 for an unreadable trailing number, the nearest representable date for an out-of-range instant, and an absent result when nothing matches. Results for ordinary input must stay the same.

The three helpers share one weakness: each takes input that can have no valid answer, and none of them deals with that case. GetTrailingInt and FromUnixEpoch throw from a framework call, while FindFirst returns something that looks like a success. The last is the worst in kind, because nothing signals that the answer is wrong.

In GetTrailingInt the regular expression finds a run of digits at the end of the text, and int.Parse converts it. A match only proves that there are digits, not that they fit an int. For "stud07" the match is "07" and the result is 7. For "stud20240115093" the match is 20240115093, which is beyond int.MaxValue, and int.Parse throws an OverflowException. There is a second way to fail: in .NET, \d accepts decimal digits of any script, while int.Parse accepts only the ASCII ones, so a name ending in Arabic-Indic digits matches and then throws a FormatException.

The answer for such names should be 0, which already means that there is no usable number. I considered keeping only the last nine digits, or narrowing the pattern to [0-9], but both can produce a number that is not the one in the name. A name ending in an Arabic-Indic three followed by an ASCII 7 would yield 7 under the narrower pattern, which is a plausible but wrong value. The launcher takes numbers from both a client name and a user name, so a false number is probably more harmful there than none. I therefore leave the pattern alone and use int.TryParse on the whole run. NumberStyles.None is enough, since the matched text holds digits only, and leading zeros still parse.

FromUnixEpoch hands its argument directly to DateTimeOffset.FromUnixTimeMilliseconds, which accepts only instants from year 1 to the end of year 9999 and throws an ArgumentOutOfRangeException otherwise. The web page code passes a session's LaunchTime to it, a value that probably arrives from a server. A time sent in microseconds by mistake, such as 1557845934961000, is already past the upper limit of 253402300799999 and throws, whereas 1557845934961 converts normally.

For those values I move the instant to the nearest end of the supported range before converting it. Returning the Unix epoch instead would turn a broken value into an ordinary-looking date in 1970, and it would also place a far-future instant before valid ones. With the nearest limit, 1557845934961000 becomes the last representable date and long.MinValue the first, so an earlier instant never comes out later than a later one in UTC. The date still looks odd on screen, which is fair, since the input is odd. I take the limits from DateTimeOffset.MinValue and MaxValue, so no hand-copied numbers can drift. Math.Min and Math.Max do the limiting and do not depend on a recent framework, as Math.Clamp would.

The local conversion at the very edges deserves a thought, because adding a zone offset to the last instant could pass DateTime.MaxValue. The LocalDateTime property goes through the framework's local time conversion, which itself stops at DateTime.MinValue and DateTime.MaxValue, so no additional guard is needed after the limits. Every value within the range reaches the same call unchanged, which keeps today's results for real session times.

FindFirst wraps the outcome of FirstOrDefault in Optional<T>.Of, and Of decides presence by testing value != null. That works for reference types. For a value type FirstOrDefault gives the type's default when nothing matches, and a default int is not null. Searching 3 and 5 for a number above 10 therefore yields an Optional whose IsPresent is true and whose Get is 0, exactly what a real match on 0 would give. The information is lost inside FirstOrDefault, so no test in Of can recover it. Treating every default as missing there would break the legitimate search that finds 0.

The search itself has to know whether it found something. I filter with Where, take at most one element into a list, and look at its count. That stops at the first match, enumerates the source only once, and keeps the ArgumentNullException that LINQ raises for a null source or predicate, which a hand-written foreach would replace with a NullReferenceException. When the list is empty I need an Optional without a value for any T, so the class gains an Empty member built with present set to false. A match still goes through Of, so a matching null element remains absent as it is now. The Optional<INoMachineLauncher>.Of call on a FirstOrDefault result also keeps working, because Of itself does not change.

The comments need care too. The summary on GetTrailingInt should say that unreadable digits also count as no number, the one on FromUnixEpoch should state what happens outside the range, and Optional should explain that a value type's default counts as a present value.

Tests should pin "stud07" to 7, a run of eleven digits to 0, and a name ending in non-ASCII digits to 0. For dates, long.MinValue and long.MaxValue should return without throwing, with the first earlier than the second, and 1557845934961 should convert as before. For FindFirst on ints, the search above 10 in 3 and 5 should be absent, while a search that matches 0 in a list containing 0 should be present with value 0; only that pair shows that the two cases are distinguished.

@@ -31,18 +31,37 @@
 
     public static class NumberUtils
     {
-        /// <summary>Il numero in coda al testo (es. "stud07" → 7), 0 se non ce n'è</summary>
+        /// <summary>
+        /// Il numero in coda al testo (es. "stud07" → 7), 0 se non ce n'è.
+        /// Vale 0 anche quando le cifre in coda non formano un <see cref="int"/>:
+        /// meglio nessun numero che uno troncato o letto a metà
+        /// </summary>
         public static int GetTrailingInt(string text)
         {
             var match = Regex.Match(text ?? string.Empty, @"\d+$");
-            return match.Success ? int.Parse(match.Value, CultureInfo.InvariantCulture) : 0;
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            // \d accetta le cifre di ogni alfabeto, int.TryParse solo quelle ASCII
+            return int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : 0;
         }
     }
 
     public static class IEnumerableUtils
     {
-        public static Optional<T> FindFirst<T>(IEnumerable<T> items, Func<T, bool> predicate) =>
-            Optional<T>.Of(items.FirstOrDefault(predicate));
+        /// <summary>
+        /// Il primo elemento che soddisfa <paramref name="predicate"/>, assente se nessuno lo soddisfa
+        /// (anche per i tipi valore, il cui default non va scambiato per un risultato)
+        /// </summary>
+        public static Optional<T> FindFirst<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            var found = items.Where(predicate).Take(1).ToList();
+            return found.Count == 0 ? Optional<T>.Empty : Optional<T>.Of(found[0]);
+        }
     }
 
     public static class StringUtils
@@ -64,17 +83,31 @@
 
     public static class DateTimeUtils
     {
+        // Estremi degli istanti accettati da DateTimeOffset.FromUnixTimeMilliseconds
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         public static bool SameDate(DateTime a, DateTime b) => a.Date == b.Date;
 
         public static bool AfterHour(DateTime value, int hour, int minute, int second) =>
             value.TimeOfDay > new TimeSpan(hour, minute, second);
 
-        /// <summary>Ora locale di un istante espresso in millisecondi dall'epoca Unix</summary>
-        public static DateTime FromUnixEpoch(long milliseconds) =>
-            DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).LocalDateTime;
+        /// <summary>
+        /// Ora locale di un istante espresso in millisecondi dall'epoca Unix.
+        /// Un istante fuori dalle date rappresentabili diventa la più vicina tra la prima e l'ultima,
+        /// così l'ordine tra gli istanti resta coerente
+        /// </summary>
+        public static DateTime FromUnixEpoch(long milliseconds)
+        {
+            var representable = Math.Max(MinUnixMilliseconds, Math.Min(MaxUnixMilliseconds, milliseconds));
+            return DateTimeOffset.FromUnixTimeMilliseconds(representable).LocalDateTime;
+        }
     }
 
-    /// <summary>Un valore che può mancare</summary>
+    /// <summary>
+    /// Un valore che può mancare. Il default di un tipo valore (es. 0) è un valore presente:
+    /// per indicare l'assenza si usa <see cref="Empty"/>
+    /// </summary>
     public class Optional<T>
     {
         private readonly T value;
@@ -85,6 +118,10 @@
             IsPresent = present;
         }
 
+        /// <summary>Nessun valore, qualunque sia il tipo</summary>
+        public static Optional<T> Empty { get; } = new Optional<T>(default(T), false);
+
+        /// <summary>Il valore indicato, assente solo se è <c>null</c></summary>
         public static Optional<T> Of(T value) => new Optional<T>(value, value != null);
 
         public bool IsPresent { get; }
